Most progress keys here are composite format strings, and every caller has to pass each one to string.Format with the right number of arguments by hand. Nothing enforces that count. A two-placeholder key formatted with a single argument only fails at runtime with a FormatException, and the comments in this class already warn about it. We want each composite key to come with a builder that takes exactly the arguments its placeholders need. The builders must produce the same key strings callers get today, so that stored progress is still found under its existing keys.

This class is a flat list of PlayerPrefs key names. Some are fixed names such as KEY_LAST_CONNECT or KEY_STARS_BALANCE. Most are composite strings with {0} or {1} placeholders, such as KEY_LEVEL "lvl_{0}", KEY_UNLIMITED_OBJECTS "unlim_objs_{0}_{1}" and KEY_CAT_ACCESSORY_SELECTED_WITH_TYPE "cat_acc.{0}.{1}". The class holds only constants. Every composite key becomes a real key at a call site that writes string.Format(ConstProgressKeys.KEY_X, arg). That happens across the progress code: the discount, FUI, achievement, completed and cat-skin keys are all built inline that way.

The weakness is that a placeholder count exists only in the literal and in a comment. The doc comment on KEY_UNLIMITED_OBJECTS says outright that formatting it with one argument throws FormatException. KEY_CAT_ACCESSORY_SELECTED and KEY_CAT_ACCESSORY_SELECTED_WITH_TYPE share a prefix, one with one placeholder and one with two, so picking the wrong constant gives either the wrong key or an exception. The comments record the arity, and the compiler checks none of it. A mistake shows up only when that save path runs.

I want one static builder per composite key. Each takes exactly as many parameters as its string has placeholders, so a wrong count becomes a compile error. For example, string.Format(KEY_UNLIMITED_OBJECTS, 3) compiles today and throws at runtime. UnlimitedObjectsKey(3) will not compile, and UnlimitedObjectsKey(3, 7) gives "unlim_objs_3_7", the same string string.Format(KEY_UNLIMITED_OBJECTS, 3, 7) gives now.

The builders belong in this class. Building keys from these strings is the class's whole job, and putting the helper next to its constant keeps the name, the literal and the arity together. A separate helper class would split that. An enum of keys, or reshaping the constants into objects, would break every existing string.Format call site and any code that treats the constants as strings. The constants stay exactly as they are, with the same names, values and const modifier. Every existing call keeps compiling and producing what it produces now. The builders are purely additive.

The most important rule is that the builders must not change the stored format. Keys written by older code must still be found by newer code, so each builder passes its arguments straight to string.Format with the constant and adds nothing. I considered formatting with the invariant culture to make keys independent of the device locale. I am not doing it. Inline call sites use plain string.Format, so if a builder formatted a number differently under some culture, the same entry could end up under two different keys depending on which path wrote it. Matching the current behaviour exactly is the safe choice. Any locale hardening has to cover every call site at once.

The parameters are typed object. The arguments passed today vary. They include a room value, an achievement name, the key of a dictionary entry, a cat key, and an enum cast to int for the accessory type. I cannot be sure of every one of those types, and string.Format takes object anyway. Using object means any existing inline call can be swapped for a builder call with the same argument and get the same string. Value types are boxed just as they are when passed to string.Format today. A null argument behaves the same too, since string.Format renders a null argument as an empty string, and the builder simply forwards it.

Coverage has to be complete, or the task is only half done and a reader would assume every composite key has a builder. The composite keys come in groups. The per-level group is KEY_LEVEL, KEY_STARS, KEY_POINTS, KEY_REMAIN_OBJS, KEY_INVENTORY_PASSED, KEY_UNLIMITED_OBJECTS and KEY_BOUGHT_LEVEL. The common group is KEY_LEVEL_SCORE_CHANGED, KEY_COMPLETED, KEY_OPENED and KEY_BONUS_LEVEL_UNLOCKED. Achievements have two keys. The cat subsystem has six, including the two-argument accessory key. Then come KEY_DISCOUNT_ACTIVE, KEY_LOCAL_CHANGES and LEVEL_CHANGES, and finally KEY_FUI and KEY_FUI_LEVEL. That is 24 builders. I place each group right after its constants, so the builders sit with the keys they format.

Keys without placeholders get no builder. KEY_TOTAL_SCORE_CHANGED, KEY_TOTAL_STARS_CHANGED, the balance and ticks keys, the FUI ids such as KEY_FUI_HALL, and the level-setup keys are already complete strings and are used as-is. PREF_LAST_LOGGED_USER_ID and PAID_VERSION are composed at compile time from PLAYER_PREFS_VERSION and have no placeholders either. Adding pass-through builders for them would add nothing.

The FUI ids need a little care. KEY_FUI is formatted with one of the plain ids, and its comment gives the example that formatting KEY_FUI with KEY_FUI_HALL yields "fui.hall". FuiKey(KEY_FUI_HALL) gives the same "fui.hall", and FuiLevelKey(4) gives "fui.level.4". I put the FUI builders after the plain ids and KEY_LEVEL_PLAYED, before the level-setup names, so they read after the values they are usually given.

Naming follows the constant with a Key suffix. LevelKey is for KEY_LEVEL, CatAccessorySelectedWithTypeKey is for KEY_CAT_ACCESSORY_SELECTED_WITH_TYPE, and so on, so the link between constant and builder is obvious. No builder name clashes with an existing constant. Parameter names describe what I can reasonably infer: level for the per-level keys, room for the completed and opened keys, catKey for the cat keys. Where the meaning of a placeholder is not evident, I use neutral names such as id, or first and second for the unlimited-objects key. I won't invent semantics for them.

A few comments have to change so they stay true. The header currently says the keys are format strings and fixed names. It needs to mention that every composite key also has a builder with matching arity, and that the builders produce exactly what string.Format produces. The KEY_UNLIMITED_OBJECTS comment stays true as written. I extend it to point to the builder that asks for both arguments. The header sentence about PLAYER_PREFS_VERSION prefixing remains correct and stays.

Each builder is a single line forwarding to string.Format, aligned in a block the way the constants are. The class is sealed and still needs no instance, so static methods fit. Unity's compiler handles plain block-bodied static methods without any newer language features, and no new import is needed because string.Format is already in scope. Nothing outside this class has to change now. Call sites can move to the builders gradually, and each move is behaviour-neutral.

A test should pin down that every builder equals string.Format of its constant for the same arguments. That covers int arguments such as StarsKey(12) giving "stars_12", string arguments such as AchievementValueKey("runner") giving "ach_value.runner", and null giving an empty segment, for example CatHobbyIdKey(null) giving "cat_hobby.". For the two-argument builders the test must check argument order. UnlimitedObjectsKey(1, 2) must give "unlim_objs_1_2" and not "unlim_objs_2_1", and CatAccessorySelectedWithTypeKey("tom", 3) must give "cat_acc.tom.3". A reflection-based test could also assert that every public const string containing "{0}" has a builder, so a newly added composite key cannot silently skip one.

@@ -1,7 +1,12 @@
 /*
  * Collects the string constants that name PlayerPrefs entries, along with the version tags for
  * saved progress. Most keys are composite format strings with {0} or {1} placeholders, and the
- * rest are fixed names. Only the last-logged user key and the paid version key are built by
+ * rest are fixed names. Each composite key also has a static builder that takes exactly as many
+ * arguments as the key has placeholders, so a wrong argument count fails at compile time instead
+ * of throwing FormatException at runtime. The builders hand their arguments to string.Format
+ * unchanged, so a key built through a builder is identical to one formatted by hand and stored
+ * progress is found under the same names. Keys without placeholders have no builder.
+ * Only the last-logged user key and the paid version key are built by
  * prefixing PLAYER_PREFS_VERSION at compile time.
  */
 using UnityEngine;
@@ -47,10 +52,23 @@
     public const string KEY_REMAIN_OBJS			= "remain_objs_{0}";
     public const string KEY_INVENTORY_PASSED    = "inv_pass_{0}";
     /// <summary>
-    /// Takes two arguments, and formatting it with only one throws FormatException.
+    /// Takes two arguments, and formatting it with only one throws FormatException;
+    /// UnlimitedObjectsKey asks for both.
     /// </summary>
     public const string KEY_UNLIMITED_OBJECTS   = "unlim_objs_{0}_{1}";
     public const string KEY_BOUGHT_LEVEL        = "bought_lvl_{0}";
+
+    /// <summary>
+    /// Builders for the per-level keys; StarsKey(12) gives "stars_12", the same as
+    /// string.Format(KEY_STARS, 12).
+    /// </summary>
+    public static string LevelKey(object level)                         { return string.Format(KEY_LEVEL, level); }
+    public static string StarsKey(object level)                         { return string.Format(KEY_STARS, level); }
+    public static string PointsKey(object level)                        { return string.Format(KEY_POINTS, level); }
+    public static string RemainObjsKey(object level)                    { return string.Format(KEY_REMAIN_OBJS, level); }
+    public static string InventoryPassedKey(object level)               { return string.Format(KEY_INVENTORY_PASSED, level); }
+    public static string UnlimitedObjectsKey(object first, object second) { return string.Format(KEY_UNLIMITED_OBJECTS, first, second); }
+    public static string BoughtLevelKey(object level)                   { return string.Format(KEY_BOUGHT_LEVEL, level); }
 
     
     /// <summary>
@@ -67,6 +85,15 @@
     public const string KEY_OPENED              = "opened_{0}";
     public const string KEY_BONUS_LEVEL_UNLOCKED = "bonus_unlocked_{0}";
     public const string KEY_LAST_CONNECT        = "last_connect";
+
+    /// <summary>
+    /// Builders for the one-argument common keys. KEY_TOTAL_SCORE_CHANGED and
+    /// KEY_TOTAL_STARS_CHANGED take no argument and are used as-is.
+    /// </summary>
+    public static string LevelScoreChangedKey(object level)             { return string.Format(KEY_LEVEL_SCORE_CHANGED, level); }
+    public static string CompletedKey(object room)                      { return string.Format(KEY_COMPLETED, room); }
+    public static string OpenedKey(object room)                         { return string.Format(KEY_OPENED, room); }
+    public static string BonusLevelUnlockedKey(object room)             { return string.Format(KEY_BONUS_LEVEL_UNLOCKED, room); }
 
     /// <summary>
     /// The values of the stars, paid bonus, help, free gift and daily bonus keys match the field
@@ -94,6 +121,9 @@
     public const string KEY_ACHIEVEMENT_LEVEL   = "ach_level.{0}";
     public const string KEY_ACHIEVEMENT_VALUE   = "ach_value.{0}";
 
+    public static string AchievementLevelKey(object name)               { return string.Format(KEY_ACHIEVEMENT_LEVEL, name); }
+    public static string AchievementValueKey(object name)               { return string.Format(KEY_ACHIEVEMENT_VALUE, name); }
+
     //Cat subsystem
     public const string KEY_CAT_ITEM_UNLOCK     = "cat_unlock.{0}";
     public const string KEY_CAT_SKIN_SELECTED   = "cat_skin.{0}";
@@ -105,11 +135,26 @@
     public const string KEY_CAT_NICKNAME_ID     = "cat_nn.{0}";
     public const string KEY_CAT_HOBBY_ID        = "cat_hobby.{0}";
 
+    /// <summary>
+    /// Builders for the cat keys. The accessory key comes in a one-argument and a two-argument
+    /// form, and each builder only accepts the count its own key needs.
+    /// </summary>
+    public static string CatItemUnlockKey(object id)                    { return string.Format(KEY_CAT_ITEM_UNLOCK, id); }
+    public static string CatSkinSelectedKey(object catKey)              { return string.Format(KEY_CAT_SKIN_SELECTED, catKey); }
+    public static string CatAccessorySelectedKey(object catKey)         { return string.Format(KEY_CAT_ACCESSORY_SELECTED, catKey); }
+    public static string CatAccessorySelectedWithTypeKey(object catKey, object type) { return string.Format(KEY_CAT_ACCESSORY_SELECTED_WITH_TYPE, catKey, type); }
+    public static string CatNicknameIdKey(object catKey)                { return string.Format(KEY_CAT_NICKNAME_ID, catKey); }
+    public static string CatHobbyIdKey(object catKey)                   { return string.Format(KEY_CAT_HOBBY_ID, catKey); }
+
     //Sale subsystem
     public const string KEY_DISCOUNT_ACTIVE     = "discount.{0}";
 
     public const string KEY_LOCAL_CHANGES       = "changes.{0}";
     public const string LEVEL_CHANGES           = "level_{0}";
+
+    public static string DiscountActiveKey(object id)                   { return string.Format(KEY_DISCOUNT_ACTIVE, id); }
+    public static string LocalChangesKey(object id)                     { return string.Format(KEY_LOCAL_CHANGES, id); }
+    public static string LevelChangesKey(object level)                  { return string.Format(LEVEL_CHANGES, level); }
 
     //Forced UI Elements
     public const string KEY_FUI                 = "fui.{0}";
@@ -133,6 +178,13 @@
     public const string KEY_LEVEL_PLAYED        = "lvl_pld";
 
     /// <summary>
+    /// Builders for the forced UI keys; FuiKey(KEY_FUI_HALL) gives "fui.hall" and
+    /// FuiLevelKey(4) gives "fui.level.4".
+    /// </summary>
+    public static string FuiKey(object id)                              { return string.Format(KEY_FUI, id); }
+    public static string FuiLevelKey(object level)                      { return string.Format(KEY_FUI_LEVEL, level); }
+
+    /// <summary>
     /// Plain names without placeholders, used as-is.
     /// </summary>
     public const string KEY_LEVEL_SETUP                 = "lvl_setup";
